A cadastral reference carries its surface only as three separate text values: hectares, ares and centiares. Anyone who needs the overall area of a parcel has to parse and combine them by hand. Make the total area in centiares readable directly from the reference, with no total when the surface is missing or not numeric. The XML produced must not change.

The surface of a parcel is spread over parts that are stored and exposed as strings. The setter for strContenanceCa simply hands the raw value to its wrapper, and nothing next to it relates centiares to the other two units. That suits the XML, where each part is its own attribute, but it is awkward for anything that wants to add up or compare parcels. I know that cVolume_Teleactes_Manager fills the three parts from integers with ToString, so the numbers exist at the start and are then only available as separate texts.

I want one computed, read-only value on the reference itself, because the reference already owns the three parts and the unit rule is fixed: one hectare is 10000 centiares and one are is 100. Centiares are the right unit since the result stays a whole number. I mark the value with XmlIgnore and place it at the head of the xmlIgnore region, so the serialized form gains nothing. Storing a total alongside the parts would be the other route, but it could drift as soon as one part is reassigned, whereas computing on each read cannot.

The type has to be a nullable long. A surface of 9999999 ha, 99 a and 99 ca comes to 99999999999 centiares, which is well beyond an int. Null matters because a reference with no surface at all is not the same as one whose surface is zero, and a sum over parcels should be able to tell them apart. When only some parts are filled, the empty ones count as zero, which is how a partial surface is naturally read.

Take hectares "2", ares "15" and centiares "7". Today a caller gets three strings and must do the arithmetic; with the new value it reads 20000 + 1500 + 7, that is 21507. With only ares set to "12" it reads 1200. If ares holds "12a", the conversion of that part gives null, and the nullable arithmetic carries it through, so the total is null and not a misleading partial figure. I parse with NumberStyles.None and the invariant culture, which refuses signs, spaces and separators and so fits quantities that can only be non-negative whole numbers. That needs System.Globalization among the imports. I prefer null to an exception here, since rejecting bad input is the job of validation, and a plain read should not fail.

A test should pin the full sum, the partial case, the all-empty case giving null, three "0" parts giving 0, and a non-numeric part giving null. It should also serialize a reference and confirm that no new attribute or element appears. The value goes through the existing getters, so I still have to check what the numeric wrapper returns for "0" and for text it does not accept; I expect it probably passes both through, and the zero and non-numeric tests would settle that.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -159,6 +160,44 @@
         #endregion
 
         #region xmlIgnore
+        /// <summary>
+        /// Contenance totale en centiares (1 ha = 10000 ca, 1 are = 100 ca).
+        /// Null si aucune contenance n'est renseignée ou si l'une d'elles n'est pas numérique.
+        /// </summary>
+        [XmlIgnore]
+        public long? i64ContenanceTotaleCa
+        {
+            get
+            {
+                // Une contenance absente ne doit pas être confondue avec une contenance de zéro
+                if (string.IsNullOrEmpty(strContenanceHa)
+                    && string.IsNullOrEmpty(strContenanceAres)
+                    && string.IsNullOrEmpty(strContenanceCa))
+                {
+                    return null;
+                }
+
+                return ConvertirContenance(strContenanceHa) * 10000
+                     + ConvertirContenance(strContenanceAres) * 100
+                     + ConvertirContenance(strContenanceCa);
+            }
+        }
+
+        /// <summary>
+        /// Convertit une partie de la contenance : zéro si elle est vide, null si elle n'est pas numérique
+        /// </summary>
+        private static long? ConvertirContenance(string pStrContenance)
+        {
+            if (string.IsNullOrEmpty(pStrContenance))
+                return 0;
+
+            long i64Contenance;
+            if (long.TryParse(pStrContenance, NumberStyles.None, CultureInfo.InvariantCulture, out i64Contenance))
+                return i64Contenance;
+
+            return null;
+        }
+
         /// <summary>
         /// Propriété encapsulant le nom normalisé de la commune
         /// </summary>
